The IIR filter behind ApplyFilter is harder to follow than the arithmetic it performs. The constructor copies the b and a coefficients with two identical loops. Calculate treats "no earlier block" as a special case at both its start and its end. The feedback sum mixes the recurrence with index arithmetic into the previous block's output array. Please simplify this so that each rule is stated once and the loops read like the difference equation. Outputs must stay identical to the last bit, including across block boundaries, and callers must not notice any difference.

The filter computes y[n] as the b-weighted inputs minus the a-weighted earlier outputs, divided by a[0]. That is a short formula, but the code expressing it is not short. Most of the bulk is bookkeeping: where the coefficients start, whether an earlier block exists, and which array holds a given past output. None of it is wrong as far as I can tell, so this is purely a matter of saying the same thing once and in the right place.

The first repetition is in the constructor. For bCoeff and then for aCoeff it allocates a DoubleDouble array, walks from LowerBound to UpperBound, subtracts LowerBound from the index and wraps the result in a VirtualArray. The two passages differ only in the letter. A later correction to the shifting rule would have to be made twice, and a slip in one of them would produce a filter that is wrong only for coefficient arrays with an unusual lower bound. One private static helper, CopyZeroBased, called for b and then for a, covers both and keeps the order.

I considered going further and holding the coefficients as plain DoubleDouble arrays, since the wrapper adds little once the data is zero-based. I leave that alone. With an empty aCoeff, the division by _aCoeff[0] would then fail through a plain array access instead of through VirtualArray, and the exception type might well differ. A tidy-up should not alter how bad input fails, so the fields keep their types.

The second repetition is the missing earlier block. Calculate starts with lastState as null and startOffset as 0, overwrites both if stateIn is a State, and at the end asks again whether lastState is null to choose between two return statements. Yet "nothing has happened yet" is itself a perfectly good state: no outputs and offset 0. If Calculate begins from such a State whenever it receives none, startOffset disappears and a single return of lastState.Offset + count serves both cases, because 0 + count is count.

The type test keeps its meaning. Today a stateIn that is null, or is some other object, falls through the is check and is treated as the first block. Using as followed by the null-coalescing operator does exactly the same, so I neither tighten nor loosen what the accumulating base may pass in. A direct cast would be shorter, but it would throw for a foreign object where the present code does not.

The third awkwardness is the guard inside both loops. Each term tests whether startOffset + i minus the lag is still at or above zero and skips the term otherwise. Within one sample, startOffset + i is fixed and the lag only grows, so once the test fails it fails for every later lag too. The guard is really a loop bound. With n as the absolute index of the sample, the conditions become j <= n and k <= n next to the existing length checks, and the input read becomes _signal[n - j], which is how the equation is written on paper. Because n is a long, as startOffset is, the index arithmetic keeps its width.

A side effect is that a filter with many coefficients stops early on the first few samples where it used to spin through skipped terms. That saving is tiny and confined to the start of the signal. It is not the reason for the change.

The fourth point is the feedback lookup. When i - k is negative, the wanted output belongs to the previous block, and Calculate reaches into lastState.LastSignal at Length + i - k. The knowledge that history is counted backwards from the end of that array belongs to State, which owns the array. I give State a method, OutputBeforeBlock, that takes a distance, where 1 means the last output before the current block. Calculate passes k - i, and Length - (k - i) is the same index as before. The LastSignal property then has no remaining purpose. State is a private nested class, so no other type can depend on that property.

The tempting next step is to pull the input sum and the feedback sum into separate methods and subtract one from the other. I reject that. The present code subtracts each feedback term from one running DoubleDouble total, and summing the feedback terms separately would change the order of rounding. In a recursive filter a difference in the last digit feeds into every later output. So finalAdd remains one accumulator, with the b terms added in ascending j and then the a terms subtracted in ascending k, exactly as now.

An example across a block boundary makes this concrete. Take b = [0.5, 0.5], a = [1, -0.5, 0.25], an input of four ones, and blocks of two samples. In the first block, sample 0 gives 0.5, because the terms reaching before the signal are skipped. Sample 1 gives 1 + 0.25 = 1.25, with k = 2 skipped since 1 - 2 is negative. Under the new lines, k <= n stops the loop at the same points, and both versions hand on a State holding those two outputs and offset 2.

In the second block, at i = 0, the present code reads LastSignal at 2 + 0 - 1 = 1 and 2 + 0 - 2 = 0, that is 1.25 and 0.5, and yields 1 + 0.625 - 0.125 = 1.5. The new code asks for distances 1 and 2, which resolve to the same indexes 1 and 0. At i = 1, k = 1 reads dataOut[0] = 1.5 in both versions, and k = 2 reads 1.25 from the earlier block, giving 1 + 0.75 - 0.3125 = 1.4375. The returned offset is 4 either way.

One limit stays as it is. If the previous block's array is shorter than the distance asked for, the index goes negative and the array access throws, today and afterwards. With a previous array of length 1 and k = 2 at i = 0, the index is -1 in both forms. Whether the base ever produces blocks that short still has to be checked, and supporting them would mean carrying more history than one block. That is a change of behaviour and deserves its own decision.

The empty starting State cannot run into that limit. At offset 0, n equals i, so k <= n means k <= i, and the lookup always chooses dataOut. The empty array is never indexed. This is the same reasoning that keeps the present null lastState from being dereferenced, but it no longer needs a null to make the point. The file's opening comment should mention the empty State, and both State fields can be readonly since only the constructor assigns them.

The formula layer calls ApplyFilter(signal, bCoeff, aCoeff), and that call is untouched. A test should pin the four values above with exact comparison, once with the boundary in the middle and once as a single block, and compare coefficient arrays with a non-zero lower bound against their zero-based equivalents. A case with a[0] other than 1 is worth having too, so that the final division stays covered.

@@ -4,7 +4,7 @@
  * of a[k]·y[n−k]) / a[0], in DoubleDouble precision. ApplyFilter wraps the filter in a new virtual
  * array. The accumulating base hands Calculate one block at a time, together with the State the
  * previous block returned. That State carries the previous block's outputs and the absolute sample
- * offset reached so far.
+ * offset reached so far; the first block starts from an empty State at offset 0.
  */
 #region Using Directives
 
@@ -43,57 +43,49 @@
             public IIRFilterDirectForm2Transposed(VirtualArray<double> signal, VirtualArray<double> bCoeff, VirtualArray<double> aCoeff)
                 : base(signal)
             {
-                DoubleDouble[] bCoeffTemp = new DoubleDouble[bCoeff.Length];
-                for (long i = bCoeff.LowerBound; i <= bCoeff.UpperBound; ++i)
-                    bCoeffTemp[i - bCoeff.LowerBound] = (DoubleDouble)bCoeff[i];
-                _bCoeff = new VirtualArray<DoubleDouble>(bCoeffTemp);
-
-                DoubleDouble[] aCoeffTemp = new DoubleDouble[aCoeff.Length];
-                for (long i = aCoeff.LowerBound; i <= aCoeff.UpperBound; ++i)
-                    aCoeffTemp[i - aCoeff.LowerBound] = (DoubleDouble)aCoeff[i];
-                _aCoeff = new VirtualArray<DoubleDouble>(aCoeffTemp);
+                _bCoeff = CopyZeroBased(bCoeff);
+                _aCoeff = CopyZeroBased(aCoeff);
 
                 _signal = signal;
             }
 
+            /// <summary>
+            /// Copies a coefficient array into a zero-based DoubleDouble array, whatever its
+            /// lower bound.
+            /// </summary>
+            private static VirtualArray<DoubleDouble> CopyZeroBased(VirtualArray<double> coeff)
+            {
+                DoubleDouble[] temp = new DoubleDouble[coeff.Length];
+                for (long i = coeff.LowerBound; i <= coeff.UpperBound; ++i)
+                    temp[i - coeff.LowerBound] = (DoubleDouble)coeff[i];
+
+                return new VirtualArray<DoubleDouble>(temp);
+            }
+
             protected override object Calculate(object stateIn, double[] dataIn, double[] dataOut, int count)
             {
-                State lastState = null;
-                long startOffset = 0;
                 // Without a State from a previous block, the block starts at sample 0 and no
                 // earlier outputs exist.
-                if (stateIn is State)
-                {
-                    lastState = (State)stateIn;
-                    startOffset = lastState.Offset;
-                }
+                State lastState = (stateIn as State) ?? new State();
 
                 for (int i = 0; i < dataIn.Length; ++i)
                 {
+                    // absolute index of the sample being computed
+                    long n = lastState.Offset + i;
+
                     // b terms
+                    // Input samples before the start of the signal count as zero, so the sum
+                    // stops at x[0]. For b = [0.5, 0.5] and a = [1], y[0] = 0.5·x[0] and
+                    // y[n] = 0.5·(x[n] + x[n−1]).
                     DoubleDouble finalAdd = 0.0;
-                    for (int j = 0; j < _bCoeff.Length; ++j)
-                    {
-                        // Input samples before the start of the signal count as zero, so their
-                        // terms are skipped. For b = [0.5, 0.5] and a = [1], y[0] = 0.5·x[0] and
-                        // y[n] = 0.5·(x[n] + x[n−1]).
-                        if (startOffset + i - j >= 0)
-                            finalAdd += _bCoeff[j] * _signal[startOffset + i - j];
-                    }
+                    for (int j = 0; j < _bCoeff.Length && j <= n; ++j)
+                        finalAdd += _bCoeff[j] * _signal[n - j];
 
                     // a terms
-                    for (int k = 1; k < _aCoeff.Length; ++k)
+                    for (int k = 1; k < _aCoeff.Length && k <= n; ++k)
                     {
-                        if (startOffset + i - k >= 0)
-                        {
-                            // Outputs that lie before this block are read from the end of the
-                            // previous block's output array. For k = 2 at i = 0 this is
-                            // LastSignal[Length − 2].
-                            if (i - k < 0)
-                                finalAdd -= _aCoeff[k] * lastState.LastSignal[lastState.LastSignal.Length + i - k];
-                            else
-                                finalAdd -= _aCoeff[k] * dataOut[i - k];
-                        }
+                        double output = i >= k ? dataOut[i - k] : lastState.OutputBeforeBlock(k - i);
+                        finalAdd -= _aCoeff[k] * output;
                     }
 
                     // in the book it's actually a 1 as second summand of the a term, but i guess that's wrong
@@ -104,10 +96,7 @@
 
                 // The returned State keeps this block's output array and advances the absolute
                 // offset by count for the next block.
-                if (lastState != null)
-                    return new State(dataOut, lastState.Offset + count);
-
-                return new State(dataOut, count);
+                return new State(dataOut, lastState.Offset + count);
             }
 
             public override void Dispose()
@@ -117,7 +106,13 @@
             class State
             {
                 readonly double[] _lastSignal;
-                long _offset;
+                readonly long _offset;
+
+                // The state before the first sample: no outputs yet, offset 0.
+                public State()
+                    : this(new double[0], 0)
+                {
+                }
 
                 public State(double[] lastSignal, long offset)
                 {
@@ -125,9 +120,11 @@
                     _offset = offset;
                 }
 
-                public double[] LastSignal
+                // Returns the output that lies distance samples before the start of the current
+                // block; 1 is the last output of the previous block.
+                public double OutputBeforeBlock(int distance)
                 {
-                  get { return _lastSignal; }
+                    return _lastSignal[_lastSignal.Length - distance];
                 }
 
                 public long Offset {
